The list of extra data fields for the lead status type edit form is assembled through several array and list conversions and a repeated check per audit field. Make it state plainly which audit fields are appended, keeping contents and order the same, so it is easy to read and extend.

The getter reads NewFormAdditionalDataFields into an array, copies it to a list, runs four nearly identical Contains-then-Add statements, converts the list back into the same variable and returns it. Each audit name is written twice on its line, once in the check and once in the Add. A typo in either one would compile and then silently defeat the check or add a wrong name. The rule itself, "append the audit fields that are not already there", is only spelled out in the comment.

I want the names in one place and the rule in one expression. A private static array, AuditDataFields, holds the four names in their present order, and the getter returns the new-form array concatenated with AuditDataFields.Except( fields ). The present code already calls ToList on an array, so LINQ is available here. Union would be shorter, but it would also collapse any repeats inside the new-form array itself, which the Contains checks leave alone. Concat with Except touches only the audit names, so it matches the present behaviour exactly. A loop over the names would work too, but it keeps the list round trip.

With {"LeadStatusTypeID"} as input, both forms give {"LeadStatusTypeID", "Created", "CreatedBy", "Modified", "ModifiedBy"}. With {"LeadStatusTypeID", "Modified"}, the present lines skip the third Add and give {"LeadStatusTypeID", "Modified", "Created", "CreatedBy", "ModifiedBy"}. Except drops "Modified" from the audit names and keeps the order of the rest, so the result is the same. Both comparisons are ordinary case-sensitive string equality.

The result is still a fresh array on each read, so nobody can alter the shared names through it. The comment about Contains has to be reworded, since that call goes away. A test should pin the exact sequence for the plain case, and for a subclass whose new-form array already names one audit field.

@@ -108,6 +108,9 @@
 
 		#region EditFormConfiguration
 
+		// The audit fields the edit form needs for its tab, in the order they are appended.
+		private static readonly String[] AuditDataFields = { "Created", "CreatedBy", "Modified", "ModifiedBy" };
+
 		public override String EditFormTitle {
 			get {
 				return "Edit Lead Status Type: {{Title}}";
@@ -143,19 +146,10 @@
 
 				var fields = NewFormAdditionalDataFields;
 
-				//  Add these fields for the tab:
-				var fieldList = fields.ToList();
-				// The Contains checks keep an audit field from appearing twice if the new-form
-				// array already names it. For example, {"LeadStatusTypeID"} becomes
+				// Except keeps an audit field from appearing twice if the new-form array
+				// already names it. For example, {"LeadStatusTypeID"} becomes
 				// {"LeadStatusTypeID", "Created", "CreatedBy", "Modified", "ModifiedBy"}.
-				if( !fieldList.Contains( "Created" ) ) fieldList.Add( "Created" );
-				if( !fieldList.Contains( "CreatedBy" ) ) fieldList.Add( "CreatedBy" );
-				if( !fieldList.Contains( "Modified" ) ) fieldList.Add( "Modified" );
-				if( !fieldList.Contains( "ModifiedBy" ) ) fieldList.Add( "ModifiedBy" );
-
-				fields = fieldList.ToArray();
-
-				return fields;
+				return fields.Concat( AuditDataFields.Except( fields ) ).ToArray();
 			}
 		}
 
